The binary serializer always writes the raw formatter output. Object graphs with many repeated strings and type names end up much larger than they need to be, whether they go into a stream or come back as a byte array. Callers should be able to ask for compressed output when they construct the serializer or configure it, and the default must stay uncompressed. Reading should accept compressed data without the reader having to know in advance how it was written, as long as the source can be inspected. Existing uncompressed data must keep deserializing exactly as it does today.

Today the class has one way of writing data. `Serialize(Stream, object)` and `SerializeObject(object)` both hand the entity straight to the `BinaryFormatter` held in the `formatter` field. `Deserialize(Stream)` and `DeserializeObject(byte[])` read it back the same direct way. Nothing sits between the formatter and the stream. The bytes produced are exactly what the formatter emits, with all the type and assembly names and every string spelled out in full. For payloads that are stored or sent, that is wasteful. A caller that wants smaller output has to wrap streams itself, and even then `SerializeObject`/`DeserializeObject` give no hook to do it.

The missing piece is an opt-in compression setting that belongs to the serializer itself. Compression is not on by default, so anything that serializes today produces the same bytes as before. One existing use builds the serializer with the parameterless constructor and round-trips a `Sample` through `SerializeObject` and `DeserializeObject`. It must keep working unchanged, and it will, because the flag defaults to false.

I keep the switch in a private `compress` field exposed through a public `Compress` property. I also add a `NBinarySerializer(bool compress)` constructor that chains to the parameterless one, so the formatter and the `Binder = this` wiring are set up in one place only. The property lets code that already holds an instance turn compression on without rebuilding the serializer. The constructor covers the common case of deciding once. The parameterless constructor stays as it is.

For the compression itself I use `GZipStream` from `System.IO.Compression`, which needs a new import next to `System.IO`. A zip archive with named entries would be overkill for a single payload and would add a directory structure nobody needs. Gzip also has a fixed two-byte header, 0x1F 0x8B, and that is what makes automatic detection on the read side possible.

Detection is the part I thought about most. The alternative is to decompress only when `Compress` is true. That would force every reader to know how the data was written, and a serializer configured for compression could no longer read older uncompressed data. The formatter's own output starts with a header record whose first byte is zero, so it can never begin with 0x1F. Peeking at the first two bytes therefore separates the two formats safely. So a private helper, `IsCompressed(Stream)`, records the position, reads two bytes, restores the position and compares them with the gzip magic. Both deserialize methods ask it before choosing whether to wrap the stream in a decompressing `GZipStream`.

Peeking needs a seekable stream. In `DeserializeObject` the stream is a `MemoryStream` built over the array, so detection always works there, whatever the setting. In `Deserialize(Stream)` the caller's stream may be a network or pipe stream that cannot seek. For that case I fall back to the `Compress` setting: a non-seekable stream is treated as compressed exactly when the serializer is configured to compress. That is the only sensible assumption without consuming bytes, and I describe it in the helper's comment so the behaviour is not a surprise.

On the write side, `Serialize` wraps the caller's stream in a `GZipStream` opened with `leaveOpen` set to true. The gzip stream is disposed, which flushes the trailer, but the caller's stream stays open, just as it does today after an uncompressed write. `SerializeObject` does the same over its own `MemoryStream`. The important detail there is ordering. The gzip wrapper has to be disposed before `ToArray()` is called, or the array would miss the final block and the footer. Because the wrapper is opened with `leaveOpen`, the memory stream is still usable when `ToArray()` runs, and the outer `using` disposes it afterwards as before.

Decompression also uses `leaveOpen`. In `Deserialize(Stream)` the caller owns the stream, and disposing it behind their back would be a behaviour change. In `DeserializeObject` it makes no practical difference, because the outer `using` disposes the memory stream anyway. I keep the two consistent.

A worked example makes the difference concrete. Take `SerializeObject(new Sample { Name = "Ödeme", Count = 3 })` on a default instance. Today the array starts with the byte 0x00, followed by the formatter's header and the type description. With the new lines and the default setting, the result is identical byte for byte. `DeserializeObject` peeks, sees 0x00 rather than 0x1F, and takes the same direct path as today. On an instance built with `new NBinarySerializer(true)`, the array instead starts with 0x1F 0x8B. Under the present lines, feeding that array to `DeserializeObject` would make the formatter choke on the gzip header and throw "Object could not be deserialized with default binary formatter". Under the new lines the header is recognised, the data is inflated, and the same `Sample` comes back. This works even on a default-configured instance, because the byte-array path never needs the flag.

Error handling stays in the file's style. Every new operation sits inside the existing `try` blocks, so a corrupt gzip payload, an unreadable stream or a formatter failure still surfaces as the same wrapping `Exception` with the same message texts. One small thing I protect: `Deserialize(null)` today reaches `formatter.Deserialize(null)` and gets wrapped. So the helper returns false for a null stream, and the old path and its inner exception stay exactly as they were instead of turning into a null-reference failure inside the peek. `DeserializeObject(null)` still fails in the `MemoryStream` constructor, outside the `try`, as it does now.

There is one edge case worth noting rather than solving. A decompressing `GZipStream` reads ahead in blocks, so after `Deserialize(Stream)` returns from a compressed payload, the caller's stream position may be past the end of the gzip data. That matters only for someone who concatenates several payloads in one stream. With uncompressed data nothing changes. The binder logic in `BindToName` and `BindToType` is untouched, since it operates on type names inside the formatter's output and compression wraps that output without altering it.

The tests should pin down a few things. A default instance must produce output whose first byte is not 0x1F and must round-trip as before, which keeps the existing sample test meaningful. An instance with compression on must produce output starting with 0x1F 0x8B and round-trip through both `DeserializeObject` and `Deserialize` over a `MemoryStream`. Data written compressed must be readable by a default instance through `DeserializeObject`, and data written uncompressed must be readable by a compressing instance. Finally, a string-heavy object should come out smaller compressed than uncompressed. That is not strictly guaranteed for tiny objects, so the test should use something with repetition.

I also consider where the helper goes. It is private and small, so it sits at the end of the class after `BindToType`. That keeps the public serialize and deserialize methods together and leaves the binder overrides where they are.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +16,17 @@
     public class NBinarySerializer : SerializationBinder
     {
         private BinaryFormatter formatter;
+        private bool compress;
+
+        /// <summary>
+        /// when true, serialized output is gzip compressed. Compressed data is recognised automatically
+        /// on deserialization as long as the source stream is seekable.
+        /// </summary>
+        public bool Compress
+        {
+            get { return compress; }
+            set { compress = value; }
+        }
 
         #region Constructor
 
@@ -25,6 +37,16 @@
         {
             formatter = new BinaryFormatter();
             formatter.Binder = this;
+        }
+
+        /// <summary>
+        /// creates a serializer which optionally compresses its output
+        /// </summary>
+        /// <param name="compress">true to gzip the serialized data</param>
+        public NBinarySerializer(bool compress)
+            : this()
+        {
+            this.compress = compress;
         }
 
         #endregion
@@ -38,6 +60,13 @@
         {
             try
             {
+                if (IsCompressed(serializationStream))
+                {
+                    using (GZipStream zip = new GZipStream(serializationStream, CompressionMode.Decompress, true))
+                    {
+                        return formatter.Deserialize(zip);
+                    }
+                }
                 return formatter.Deserialize(serializationStream);
             }
             catch (Exception ex)
@@ -57,6 +86,13 @@
             {
                 try
                 {
+                    if (IsCompressed(stream))
+                    {
+                        using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
+                        {
+                            return formatter.Deserialize(zip);
+                        }
+                    }
                     return formatter.Deserialize(stream);
                 }
                 catch (Exception ex)
@@ -75,6 +111,14 @@
         {
             try
             {
+                if (compress)
+                {
+                    using (GZipStream zip = new GZipStream(serializationStream, CompressionMode.Compress, true))
+                    {
+                        formatter.Serialize(zip, entity);
+                    }
+                    return;
+                }
                 formatter.Serialize(serializationStream, entity);
             }
             catch (Exception ex)
@@ -94,7 +138,17 @@
             {
                 try
                 {
-                    formatter.Serialize(stream, entity);
+                    if (compress)
+                    {
+                        using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+                        {
+                            formatter.Serialize(zip, entity);
+                        }
+                    }
+                    else
+                    {
+                        formatter.Serialize(stream, entity);
+                    }
                     return ((MemoryStream) stream).ToArray();
                 }
                 catch (Exception ex)
@@ -133,5 +187,23 @@
         {
             return Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
         }
+
+        /// <summary>
+        /// checks whether the stream starts with the gzip header. Binary formatter output always starts with a zero byte.
+        /// Non seekable streams can not be inspected and are assumed to follow the Compress setting.
+        /// </summary>
+        private bool IsCompressed(Stream stream)
+        {
+            if (stream == null)
+                return false;
+            if (!stream.CanSeek)
+                return compress;
+
+            long position = stream.Position;
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = position;
+            return first == 0x1F && second == 0x8B;
+        }
     }
 }
